The page tests only cover file dialogs that receive a path. Nothing checks what happens when the user cancels a load or save dialog. A cancelled dialog should leave the page's values and the folder untouched and raise no message box. This needs a test.

AnswerDialogs already has a cancel path. When a file dialog opens and m_qFiles is empty, it records the dialog's title in m_lsShown and closes the form, which is what pressing Cancel does. Click calls Assert.Empty on the queue, and that still passes because nothing was queued. No test uses this path, though. Every call to button_loadfile, button_LoadUDBin or button_SaveUDBin passes a path, and the one buttonSave call without a path never opens a file dialog. So if the page read a file, cleared the grid or wrote a file after a cancelled dialog, nothing would catch it.

I want a new Fact on AT32F403A. It types one grid cell so the page differs from the chip, then takes Shown(). It also takes a snapshot of the files in m_strDir. Then it clicks all four file buttons with no path. Afterwards the page text must equal the snapshot and the folder listing must be unchanged. I compare against a listing taken before the clicks rather than expecting an empty folder, because Open probably writes the config file there.

m_lsShown pins down the message boxes. Each message box adds a "title: text" entry and each file dialog adds its title, so four clicks should give exactly four entries. From DataBytesSavedToBinComeBackAfterClear I know the titles for two of the buttons: button_LoadUDBin opens "Open" and button_SaveUDBin opens "Save As". I assert those two positions and only count the others, because the titles for button_loadfile and buttonSave have not been checked yet. Example: with the cell at row 0, column 1 typed as "3C", Shown() ends in "DATA 3C FF FF FF FF FF FF FF / …" before the clicks. It must end the same way after them.

The existing comment in AnswerDialogs only says that a dialog with no queued path is cancelled and does not trip Click's assertion. I will extend it to say that this is also how a test presses Cancel on purpose, so nobody later removes the branch as a mere fallback.

@@ -144,8 +144,9 @@
                     continue;
                 }
                 m_lsShown.Add(form.Text);
-                // A file dialog with no queued path is cancelled. Click's final Assert.Empty still
-                // passes, because no path was left behind.
+                // A file dialog with no queued path is cancelled, as a user pressing Cancel would.
+                // Click's final Assert.Empty still passes, because no path was left behind, so a
+                // Click given no path is how a test cancels a dialog on purpose.
                 if (m_qFiles.Count == 0)
                 {
                     form.Close();
@@ -399,5 +400,25 @@
             Assert.Equal(0, m_obCCom.m_ObBootLoader.GetUserSystemData());
             Assert.Equal(0xFF, m_obCCom.m_ObBootLoader.m_ObUserSystemData.DATA[0]);
         }
+
+        [Fact]
+        public void CancelledFileDialogsChangeNothing()
+        {
+            Open("AT32F403A");
+            Type(0, 1, "3C");
+            string strEdited = Shown();
+            string[] astrFiles = Directory.GetFiles(m_strDir);
+            // No path is queued, so every file dialog is cancelled.
+            Click("button_loadfile");
+            Click("button_LoadUDBin");
+            Click("buttonSave");
+            Click("button_SaveUDBin");
+
+            Assert.Equal(strEdited, Shown());
+            Assert.Equal(astrFiles, Directory.GetFiles(m_strDir));
+            // One entry per file dialog: no click went on to raise a message box.
+            Assert.Equal(4, m_lsShown.Count);
+            Assert.Equal(new[] { "Open", "Save As" }, new[] { m_lsShown[1], m_lsShown[3] });
+        }
     }
 }
